When the navigation URL dialog rejects a submit, it is hard to correct. An incomplete controller or custom parameter gives one general message per list, and a repeated name is reported without saying which name. Two blank names are also reported as a duplicate. Path parameters without a value vanish even though the dialog stays open. Each message should identify the entry at fault and what it lacks. Duplicate messages should give the name and every place it is used, and blank names should never count as duplicates. A rejected submit must leave the URL as entered; an accepted one still drops blank path parameters.

I start from what someone sees after pressing submit with something wrong. The dialog stays open and Errors holds the messages, so those messages and the remaining entries are all there is to work with. At present both let the user down: the messages are too general to act on, and some of the entries have already been removed.

Validate begins by collecting every path parameter whose Value is null or empty and removing those from NavigateUrl.PathParameters.Parameters. Only after that does it check anything else. The comment there says openly that the pruning happens even when validation later fails. So a missing controller id, which has nothing to do with path parameters, costs the user every path parameter that was not filled in yet.

The controller and custom lists are each tested with a single Any over "name or value is empty". That yields at most one message per list, however many entries are wrong, and it does not say whether the name or the value is missing. The code inspects entries only until it meets the first incomplete one, and the result it keeps is only a yes or no.

The duplicate check wastes even more. It groups the concatenated lists by Name, keeps groups larger than one and selects their keys into duplicated, so the offending names are in hand. It then uses only the count and adds "Parameter has duplicated name". The one fact the user needs has been computed and dropped.

There is also a plain wrong report in that grouping. Names are not filtered, so two entries whose Name is an empty string form a group of two. Someone who adds two custom rows and leaves both untouched is told that a name or value is empty and also that a name is duplicated. The second message sends them looking for a clash that does not exist.

Take a custom list of "id" with "5", then an entry with both fields empty, then "page" with an empty value, and no Source. Today Errors gets the single text "Custom Parameter name or value is empty". With the new lines it gets "Custom Parameter 2: name and value are empty" and "Custom Parameter 3: value is empty". The first entry is complete and is not mentioned.

For duplicates, take one controller parameter named "id" with value "1", and custom parameters "lang" with "en" and "id" with "2". Today the result is "Parameter has duplicated name". Afterwards it is a message that quotes id and then lists Controller Parameter 1 and Custom Parameter 2. If a second name were repeated as well, it would get its own message, because each group now adds one.

I identify entries by list label and position, counted from one. Name alone is not enough, since the name may be exactly what is missing, and in the duplicate case it is by definition not unique. The position follows the order of the underlying collection, which is probably the order in which the dialog draws its rows; that is worth checking against the markup. The labels reuse the wording of the present messages and sit in two constants, because the incomplete check and the duplicate check must call the same entry by the same name.

For the pruning I considered leaving it in Validate and running it at the end once no errors were found. I prefer to take it out altogether, so that Validate only judges the URL and SubmitApply decides what follows. SubmitApply already has the branch for a valid result, and the removal goes first in it, ahead of hiding the dialog and invoking OnValidSubmit. A handler therefore still receives a URL without blank path parameters, just as it does now. The removal still works from a copied list, since removing from a collection during its own enumeration would throw.

The visible consequence on the other path is that NavigateUrl keeps its blank path parameters after a rejected submit. A host that reads the object at that moment, or after the user gives up, would now find them there. I think that is right: those are the same entries the object held before the submit, and a failed validation should not be what alters it. Nothing in Validate reads the path parameters for its verdict, so moving the removal cannot change whether a URL passes.

Skipping blank names does move the verdict in one narrow case. The controller parameter checks apply only when a Source is set, whereas the duplicate check runs regardless. With no Source, one leftover controller parameter without a name passes today, but two with empty names are refused as duplicates. Afterwards both cases pass. With a Source set, or in the custom list, a blank name is still an error through the incomplete check, so those URLs stay rejected. I leave the duplicate check independent of Source for real names, because changing that would be a separate decision.

Null collections need no extra branches. Validate already turns a null controller or custom collection into an empty list before the checks, and the new checks work on those local lists rather than going back to NavigateUrl, so the separate null and count tests become unnecessary. The controller id check and its text stay as they are, and names are still compared by the default string equality of GroupBy, so "Id" and "id" remain different names.

The component's parameters and its callback keep their names and types. Two other components open it through a render tree builder, and another sets ShowDialog to true on it; all of that keeps working. The number of entries in Errors can grow, so the markup probably has to cope with a longer list, though the present code can already add several messages at once. The header comment also has to change, since it says that Validate removes blank path parameters and gives one message per failed rule.

Tests should pin down the two examples above with their exact messages, and that two custom entries with blank names yield two incomplete messages and no duplicate one. One test should submit an empty controller id together with a blank path parameter and assert that the path parameter is still present and OnValidSubmit was not raised. Its counterpart should submit a valid URL and assert, from inside the callback, that the blank path parameter is already gone. A last one should cover two unnamed controller parameters without a Source, since that is the only input whose verdict changes.

@@ -1,8 +1,9 @@
 /*
  * Edits a navigation URL inside a dialog. On initialization it loads the controller list for
- * Solution. On submit it clears the error list and runs Validate, which removes blank path
- * parameters and collects one message per failed rule. If the result is valid, it hides the dialog
- * and raises OnValidSubmit; otherwise it keeps the dialog shown with the errors.
+ * Solution. On submit it clears the error list and runs Validate, which collects one message per
+ * incomplete entry and per duplicated name. If the result is valid, it removes blank path
+ * parameters, hides the dialog and raises OnValidSubmit; otherwise it keeps the dialog shown with
+ * the errors and leaves the URL as entered.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Models.EditModel.BusinessEntity;
@@ -32,6 +33,9 @@
         private List<BusinessControllerEditModel> controllers;
         bool showWarning = false;
         private List<string> Errors;
+        // Errors identify an entry by one of these labels followed by its position in the list.
+        private const string ControllerParameterLabel = "Controller Parameter";
+        private const string CustomParameterLabel = "Custom Parameter";
 
         [CascadingParameter(Name = "BusinessEntity")] public required BusinessEntityEditModel BSE { get; set; }
 
@@ -56,6 +60,8 @@
             if (this.Validate())
             {
 
+                // The handler of OnValidSubmit receives the URL without blank path parameters.
+                this.RemoveBlankPathParameters();
                 this.ShowDialog = false;
                 await this.OnValidSubmit.InvokeAsync();
 
@@ -63,6 +69,20 @@
             else
             {
                 this.ShowDialog = true;
+            }
+        }
+        /// <summary>
+        /// Drops the path parameters that have no value. This is done only for a valid URL, so that
+        /// a rejected submit keeps every entry in the dialog.
+        /// </summary>
+        private void RemoveBlankPathParameters()
+        {
+            // The blank entries are copied to a list first, because removing items from the
+            // collection while enumerating it would throw.
+            var emptyValues = this.NavigateUrl.PathParameters.Parameters.Where(p => string.IsNullOrEmpty(p.Value)).ToList();
+            foreach (var x in emptyValues)
+            {
+                this.NavigateUrl.PathParameters.Parameters.Remove(x);
             }
         }
         /// <summary>
@@ -77,19 +97,10 @@
         private bool Validate()
         {
 
-            // The blank entries are copied to a list first, because removing items from the
-            // collection while enumerating it would throw. The pruning happens even when
-            // validation later fails.
-            var emptyValues = this.NavigateUrl.PathParameters.Parameters.Where(p => string.IsNullOrEmpty(p.Value)).ToList();
-            // A null parameter collection is treated as empty, so the duplicate check below never
-            // enumerates null.
+            // A null parameter collection is treated as empty, so the checks below never
+            // enumerate null.
             var parametersFrombuilder = this.NavigateUrl.BusinessEntityParameters.Parameters?.ToList() ?? new List<PelvevanParameter>();
             var urlParameters = this.NavigateUrl.Parameters.Parameters?.ToList() ?? new List<PelvevanParameter>();
-
-            foreach (var x in emptyValues)
-            {
-                this.NavigateUrl.PathParameters.Parameters.Remove(x);
-            }
 
             // The controller id and parameter checks apply only when a Source is set.
             if (!string.IsNullOrEmpty(this.NavigateUrl.Source))
@@ -99,39 +110,13 @@
                     this.Errors.Add("Controller Id field is empty");
                 }
 
-                if (this.NavigateUrl.BusinessEntityParameters.Parameters != null)
-                {
-                    if (this.NavigateUrl.BusinessEntityParameters.Parameters.Any(p => (string.IsNullOrEmpty(p.Name) || string.IsNullOrEmpty(p.Value))))
-                    {
-                        this.Errors.Add("Controller Parameter name or value is empty");
-                    }
-                }
+                this.AddIncompleteErrors(ControllerParameterLabel, parametersFrombuilder);
 
 
             }
 
-            if (this.NavigateUrl.Parameters.Parameters != null && this.NavigateUrl.Parameters.Parameters.Count > 0)
-            {
-                if (this.NavigateUrl.Parameters.Parameters.Any(p => (String.IsNullOrEmpty(p.Name) || String.IsNullOrEmpty(p.Value))))
-                {
-                    this.Errors.Add("Custom Parameter name or value is empty");
-                }
-            }
-
-            // Names are grouped across both lists. For example, controller parameter "id" plus
-            // custom parameter "id" forms a group of two and yields one error. Repeats within a
-            // single list also count.
-            var duplicated =
-                parametersFrombuilder.Concat(urlParameters)
-                                   .GroupBy(g => g.Name)
-                                    .Where(p => p.Count() > 1)
-                                    .Select(g => g.Key)
-                                    .ToList();
-
-            if (duplicated.Count > 0)
-            {
-                this.Errors.Add("Parameter has duplicated name");
-            }
+            this.AddIncompleteErrors(CustomParameterLabel, urlParameters);
+            this.AddDuplicateNameErrors(parametersFrombuilder, urlParameters);
 
             // Any message from the checks above makes the URL invalid.
             if (this.Errors.Count() > 0)
@@ -143,6 +128,44 @@
 
         }
 
+        /// <summary>
+        /// Adds one error for each parameter that lacks a name, a value or both.
+        /// </summary>
+        private void AddIncompleteErrors(string label, List<PelvevanParameter> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                bool noName = string.IsNullOrEmpty(parameters[i].Name);
+                bool noValue = string.IsNullOrEmpty(parameters[i].Value);
+                if (noName || noValue)
+                {
+                    string missing = noName && noValue ? "name and value are" : noName ? "name is" : "value is";
+                    this.Errors.Add($"{label} {i + 1}: {missing} empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each name used more than once, listing every entry that uses it.
+        /// </summary>
+        private void AddDuplicateNameErrors(List<PelvevanParameter> controllerParameters, List<PelvevanParameter> customParameters)
+        {
+            // Names are grouped across both lists, and repeats within a single list also count.
+            // Blank names are left out, because they are missing rather than duplicated.
+            var duplicated =
+                controllerParameters.Select((p, i) => new { p.Name, Entry = $"{ControllerParameterLabel} {i + 1}" })
+                                    .Concat(customParameters.Select((p, i) => new { p.Name, Entry = $"{CustomParameterLabel} {i + 1}" }))
+                                    .Where(p => !string.IsNullOrEmpty(p.Name))
+                                    .GroupBy(p => p.Name)
+                                    .Where(g => g.Count() > 1);
+
+            foreach (var group in duplicated)
+            {
+                var entries = string.Join(", ", group.Select(p => p.Entry));
+                this.Errors.Add($"Parameter name \"{group.Key}\" is duplicated: {entries}");
+            }
+        }
+
 
     }
 }
